The environment selector on the main window makes the user repeat choices that are already settled. Changing the year empties the client box, so someone working with one client across several years has to find that client again each time. A user with a single year, or a year with a single client, still has to open the box and pick the only entry. Please have the window keep the client the user picked whenever the new year also has it, and choose by itself where there is only one option. EntornoPermiso should follow these automatic selections just as it follows manual ones.

The selector is a chain. Loading the window assigns the result of GetByAnio to comboAnio, a change of year assigns the result of GetByCliente to comboCliente, and a change of client looks up the environment and writes its Id into EntornoPermiso. Each step only fills the next list. Nothing in the handlers ever selects an entry, so every selection has to come from the user, even when there is no real decision to make.

Changing the year is where this hurts most. The year handler replaces comboCliente.ItemsSource, and the client entries probably come back from the repository as fresh objects, so the old selection falls away. The client handler then sees a null SelectedValue and returns at its first check. Until the user opens the client box again, EntornoPermiso still holds the Id for the previous year, while the year box already shows the new one.

I want to remember the client the user chose and offer it back once the new list is in place. Reading comboCliente.SelectedValue just before the swap would cover a single step, but it forgets too early: after passing through a year that lacks the client, there is nothing left to read. A nullable int field on the window survives that detour. It can be int because the client handler already casts the selected value to int for its lookup.

Restoring goes through comboCliente.SelectedValue, not through a direct call to the lookup. That raises the same SelectionChanged event a click raises, so EntornoPermiso is filled along the existing path and the rule about a null environment keeping the previous value applies unchanged. For this to work the restore must count as a real change. If the new list held entries equal to the old ones, the selection might survive the swap, and setting the same value would raise nothing. So I deselect the client before replacing the list. The client handler already ignores an empty selection, so that step triggers no lookup and does not touch the remembered client.

The single-entry case is the same idea with less information: when a combo holds exactly one item, index 0 is the only possible answer. Both boxes need it, so it belongs in one small helper taking the combo. For the year this runs right after the list is assigned on load, and it cascades: selecting the year fills the clients, and a sole client is then selected as well. The model is available by then, since the application sets DataContext when it creates the window and the load handler already reads Model for the user's id.

The order between the two rules matters, and so does what gets remembered. The user's own client comes first, and the sole client is only a fallback. The client handler records every selection it handles, including one made by the window, so the fallback has to put the earlier choice back afterwards. Otherwise a year with one client would silently overwrite what the user picked.

Take a user who picks client 7 in 2023 and moves to 2024, which offers 4, 7 and 9. Today the client box ends up empty and EntornoPermiso keeps the 2023 Id. With the change, 7 is selected again and the lookup runs with 2024 and 7. If the user then goes to 2022, which has only client 4, the box shows 4 and its environment is looked up, while 7 stays remembered; returning to 2023 selects 7. Today each of those moves needs another pick.

Some cases deliberately stay as they are. If the new year has several clients and none is the remembered one, the box remains empty and EntornoPermiso keeps its previous value. Clearing the year still clears the client list, and with no items the preselection does nothing. The visible difference is that EntornoPermiso can now be set during load without a click. That is what is wanted, but it still has to be checked that whatever reacts to that property copes with a value arriving so early.

A test should drive the window with a fake repository and pin four things: a lone year with a lone client sets EntornoPermiso on load; a shared client survives a year change and triggers a lookup with the new year; a year with several other clients leaves the box empty; and a detour through a single-client year does not replace the remembered one. Since the window creates its own repository, such a test probably needs a way to supply the fake, so checking by hand is the realistic first step. The summary comment at the top also needs to mention the automatic selections.

@@ -2,8 +2,10 @@
  * Code-behind of the main window. It puts the shared modal overlay into modalHost and chains three
  * repository lookups keyed by the current user's UserId: loading fills the years, a chosen year
  * fills the clients, and a year plus a client give the environment whose Id goes to
- * MainViewModel.EntornoPermiso. Model is read from DataContext, which App sets before Show. It
- * also handles dragging the borderless window, minimizing it, and closing the application.
+ * MainViewModel.EntornoPermiso. A list with a single entry is selected at once, and the client
+ * picked by the user is selected again after a change of year when the new year also has it.
+ * Model is read from DataContext, which App sets before Show. It also handles dragging the
+ * borderless window, minimizing it, and closing the application.
  */
 using SyteZo.Models;
 using SyteZo.Repositories;
@@ -17,6 +19,9 @@
     public partial class MainView : Window
     {
         private IMainRepository myRepository;
+
+        // Último cliente elegido por el usuario; se conserva aunque un año no lo tenga.
+        private int? clienteElegido;
 
         public MainView()
         {
@@ -48,14 +53,44 @@
         private void MainView_Loaded(object sender, RoutedEventArgs e)
         {
             comboAnio.ItemsSource = myRepository.GetByAnio(Model.CurrentUserAccount.UserId);
+            // Selecting the year raises its handler, which fills the clients in turn.
+            ElegirUnico(comboAnio);
         }
 
         private void comboAnio_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Deselect first, so that selecting the same client again always raises
+            // SelectionChanged and the environment is looked up for the new year.
+            comboCliente.SelectedItem = null;
             // Clearing the year clears the client list. SelectedValue is unboxed as int, so the
             // year combo must yield int values, or the cast throws.
             comboCliente.ItemsSource = comboAnio.SelectedValue == null ? null
                 : myRepository.GetByCliente(Model.CurrentUserAccount.UserId, (int)comboAnio.SelectedValue);
+            PreseleccionarCliente();
+        }
+
+        /// <summary>
+        /// Vuelve al cliente elegido por el usuario si el año lo tiene; si no, toma el único de la lista.
+        /// </summary>
+        private void PreseleccionarCliente()
+        {
+            if (!comboCliente.HasItems) return;
+
+            // A client that is not in the list leaves the combo with nothing selected.
+            if (clienteElegido != null) comboCliente.SelectedValue = clienteElegido;
+            if (comboCliente.SelectedIndex >= 0) return;
+
+            // The client handler records every selection, but this one is not the user's choice,
+            // so the remembered client is put back.
+            int? anterior = clienteElegido;
+            ElegirUnico(comboCliente);
+            clienteElegido = anterior;
+        }
+
+        /// <summary>Selecciona la entrada de la lista cuando es la única.</summary>
+        private static void ElegirUnico(ComboBox combo)
+        {
+            if (combo.Items.Count == 1) combo.SelectedIndex = 0;
         }
 
         private void comboCliente_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -63,6 +98,8 @@
             // Replacing the client list can raise this event with nothing selected; a missing year
             // or client returns with no lookup.
             if (comboAnio.SelectedValue == null || comboCliente.SelectedValue == null) return;
+            // Remembered for the next change of year.
+            clienteElegido = (int)comboCliente.SelectedValue;
             MainModel entorno = myRepository.GetByEntornoPermiso(Model.CurrentUserAccount.UserId, (int)comboAnio.SelectedValue, (int)comboCliente.SelectedValue);
             // A null result keeps the previous EntornoPermiso.
             if (entorno != null) Model.EntornoPermiso = entorno.Id.ToString();
